Map link buttons always size themselves to the exact caption width, so very short captions produce a tiny middle sprite. When the caption is narrower than the arrow, the left/right shift even flips direction and the label drifts toward the wrong side. Callers need an optional minimum caption width, while existing calls keep today's layout.

The constructor computes `width` from the label's `printedSize.x` plus 0.5, multiplied by the label's x scale. That one value drives two things. It sets the middle sprite width, with 1.5 times the left and right borders added. It also sets the horizontal shift of the middle sprite and the label, which is plus or minus half of `width - arrow.width` depending on which side the map point faces. Nothing stops `width` from being small. For a one- or two-letter caption it can drop below `arrow.width`. The difference then turns negative and the offset changes sign: a LEFT, TOP_LEFT or BOTTOM_LEFT link pushes its label to the right, and the right-facing ones push it to the left. The button also ends up much narrower than its neighbours.

I want callers to be able to ask for a floor on the caption width. I'll add an optional trailing constructor parameter, `minTextWidth`, defaulting to 0. Right after `width` is scaled, any value below the floor is raised to it. Everything that follows uses the raised value, so the sprite size, the offset and the collider refit all stay consistent. I considered clamping only the offset at zero, but that fixes the direction without giving short captions a usable size, and it is a fix rather than an option. I also considered defaulting the floor to `arrow.width`. That would change the layout of every existing link, and today's caller passes six arguments and expects today's result. A trailing optional parameter keeps that call compiling with identical output.

Take a LEFT-facing link whose label prints at 9.5 at scale 1, with borders of 8 and 8 and an arrow 40 wide. Today `width` is 10, the middle sprite becomes 10 + 24 = 34, and the offset is -(10 - 40) / 2 = +15, which is the wrong side. With `minTextWidth` set to 40, `width` becomes 40, the sprite becomes 64, and the offset is 0, so the label sits centred over the arrow. A long caption measuring 100 with the same floor is unaffected: it stays at 100, the sprite is 124, and the offset is -30, the same as today.

The floor is compared in the same units as the scaled `width`, so it means scaled label-space units, not raw printed units. I'll say so in the comment. A zero or negative floor never triggers because the comparison is strict, so the default behaves exactly as the current code does. The label keeps its own natural text width. Only the sprite and the shift grow, which is the intent. `setScale` still scales the whole root afterwards, so the floor scales with the rest of the button.

A test should pin three things. The six-argument construction must keep its sprite width and offset. A caption narrower than the floor must produce a sprite of floor plus 1.5 times the borders, and for left- or right-facing points an offset of half of floor minus arrow width. A caption wider than the floor must be untouched. The constructor signature and the block right after the scale multiplication are the only places that change.

@@ -12,7 +12,7 @@
     internal CMapPoint m_mapPoint;
     internal int m_linkID;
 
-    public CBtnMapZoneLink(GameObject template, GameObject parent, float xpos, float ypos, string labelText, CMapPoint mapPoint)
+    public CBtnMapZoneLink(GameObject template, GameObject parent, float xpos, float ypos, string labelText, CMapPoint mapPoint, float minTextWidth = 0.0f)
     {
         m_mapPoint = mapPoint;
 
@@ -39,6 +39,15 @@
         // Width is the printed width plus 0.5, times the label's x scale, so a printed width of
         // 99.5 at scale 1 gives 100.
         width *= scale;
+
+        // Short captions are raised to minTextWidth (in the same scaled units as width) so the
+        // middle sprite keeps a usable size and the offset below keeps its direction; e.g. a
+        // scaled width of 10 with a minimum of 40 becomes 40. The default of 0 leaves every
+        // caption at its measured width.
+        if (width < minTextWidth)
+        {
+            width = minTextWidth;
+        }
 
         // Adds 1.5 times the left and right borders, so a width of 100 with borders of 8 and 8
         // gives 124, which the cast below truncates.
